When a reply to an encryption-options request carries only the error element and none of the option groups, parsing it fails with an exception about a missing option tag. The error the sender reported is lost, and the user is told about a malformed message instead of the real failure. Such a reply should parse, and its error code should be readable. A reply that holds some option groups but not all of them, or that has no error element, must still be rejected exactly as it is today, naming the same missing tag.

The parsing constructor treats every envelope as a complete set of options. It starts with the encrypt element, works through the groups, and the first missing one throws, as its summary says. The error element is looked up only at the very end, once all the option groups have been found. So the one part of the message that explains a failure can be reached only when everything else is present.

That order is the cause. A sender that cannot read a disk has no captions, states or sizes to report, so the natural reply is probably an error element alone. I infer that from the shape of the message; I have not confirmed it against the sending side. The weakness in the constructor is there either way: the class keeps an error element so that failures can be reported, yet a message that consists of just that failure cannot be built.

Take an envelope whose only child is the element named by SimonMessageXml.ERROR_MESSAGE_TAG, with an error type of 5. Under the present lines the lookup for DeviceEncryptOptionsMessageXml.EncryptTag gives null and the constructor throws an ArgumentException about that tag. The 5 is never seen. Under the new lines the error element is found first, no option group is found, and the constructor finishes with errorXml_ set and the groups left null. ErrorCode can then give back the value 5.

Now take an envelope with the error element and the general element but nothing else. Today it throws for the encrypt tag, and it still does, because one group is enough to send it through the full set of checks. I keep that strict on purpose. A message with some groups and not others looks like a damaged set of options, and accepting it would move the failure from parsing to some later property read, where it is harder to trace.

The other route I considered is to decide by the error code itself: read it first and relax the group checks when it signals a failure. That needs the constructor to know which value of SimonErrorCodes means success, and nothing here says so. It would also make parsing depend on converting the attribute text, so a bad error type would start to throw during construction instead of when it is read. Asking only which elements are present avoids both, and it leaves the meaning of the code to whoever reads it.

Making every group optional would be simpler still, but it goes too far. An empty envelope or one without the encrypt group would then pass silently. The order of the complaints matters too: an envelope with neither groups nor an error element is reported today as lacking the encrypt tag, not the error tag. So although the error lookup moves to the front, the check for its absence stays last. When the error element is missing, the early exit does not apply and the existing checks run in their existing order.

For the test on the groups I want a small private helper that goes through the five option tags and stops at the first match. It uses the same SelectSingleNode call relative to the passed element as the constructor does, so both agree on what counts as present. A complete message pays for one extra lookup, since the encrypt tag is the first one tried, and that is negligible for a message this small.

What a caller notices is that this kind of reply now yields an object where it used to yield an exception. SimonMessage creates this class directly from the element it is given, so the call keeps its form and simply succeeds in one more case. Code further up that reads captions or states without looking at the error first would then meet a null group. A built request already leaves most groups null in the same way, but it still has to be checked that the consumers of replies look at ErrorCode before anything else. An error-only reply whose code means success is also accepted, and the same caution applies to it.

Three comments become false and need mending: the one at the top that says parsing requires all six elements, the one that calls the general element the only field set by both constructors, and the constructor summary that demands every group. The remark about the shared error tag constant belongs with the lookup, so it moves along with it.

Tests should pin down the error-only envelope, both that it parses and that ErrorCode gives the sent value, and that writing it out yields the error element alone. Next to that I would keep the rejections fixed: the error element with only the general group names the encrypt tag, an empty envelope names the encrypt tag, and all five groups without an error element name the error tag. A complete message should still expose its groups as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the encryption-options message for one removable disk as references to XML elements, one
  * per option group plus an error element. Parsing takes an envelope and requires all six elements
- * under it, while the request constructor builds only the general element from a disk number and
+ * under it, except that an envelope with the error element and no option group is accepted too.
+ * The request constructor builds only the general element from a disk number and
  * drive letter. Every getter reads its attribute afresh from one held element on each call, and
  * the typed getters convert that text there, so nothing is cached and bad text throws only when it
  * is read. ToXml_ writes the held elements back out as raw OuterXml in a fixed order.
@@ -26,7 +27,8 @@
         /// </summary>
         private XmlElement encryptXml_;
         /// <summary>
-        /// The only field set by both constructors; it carries disk number, sizes, encryption
+        /// The only field that both constructors can set; an error-only reply leaves it null. It
+        /// carries disk number, sizes, encryption
         /// method, backup and encrypted flags, tip and the set-password title and message.
         /// </summary>
         private XmlElement generalXml_;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Every group element must be present when parsing; the first missing one throws and the
-        /// rest are not checked.
+        /// Either all six elements are present, or the error element stands without any option
+        /// group, as in a reply that only reports a failure. Otherwise the first missing element
+        /// throws and the rest are not checked.
         /// </summary>
         public DeviceEncryptOptionsMessage(XmlElement messageXml)
         {
@@ -61,6 +64,17 @@
             if (messageXml == null)
             {
                 throw new ArgumentNullException("messageXml");
+            }
+
+            // Looked up ahead of the option groups because a reply that reports a failure may hold
+            // nothing but this element. The tag is the shared message tag constant rather than an
+            // options constant, the same one ScadMessage looks up.
+            errorXml_ = (XmlElement)messageXml.SelectSingleNode(SimonMessageXml.ERROR_MESSAGE_TAG);
+            if (errorXml_ != null && !HasOptionGroup_(messageXml))
+            {
+                // The groups stay null, as most of them do on a built request, so ErrorCode is the
+                // value to read here and ToXml_ writes the error element alone.
+                return;
             }
 
             // Each lookup is made relative to the passed element, and the cast assumes the match
@@ -95,13 +109,38 @@
                 throw new ArgumentException(String.Format("Tag {0} is not found", DeviceEncryptOptionsMessageXml.EnterPasswordTag));
             }
 
-            // The error element uses the shared message tag constant rather than an options
-            // constant, the same one ScadMessage looks up.
-            errorXml_ = (XmlElement)messageXml.SelectSingleNode(SimonMessageXml.ERROR_MESSAGE_TAG);
+            // The error element was looked up at the top, but its absence is reported last, after
+            // any missing option group.
             if (errorXml_ == null)
             {
                 throw new ArgumentException(String.Format("Tag {0} is not found", SimonMessageXml.ERROR_MESSAGE_TAG));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the envelope holds at least one of the five option groups, the general
+        /// element included. One group is enough to make the parser require all of them.
+        /// </summary>
+        private static bool HasOptionGroup_(XmlElement messageXml)
+        {
+            string[] groupTags =
+            {
+                DeviceEncryptOptionsMessageXml.EncryptTag,
+                DeviceEncryptOptionsMessageXml.GeneralTag,
+                DeviceEncryptOptionsMessageXml.SetPasswordTag,
+                DeviceEncryptOptionsMessageXml.RemoveEncryptTag,
+                DeviceEncryptOptionsMessageXml.EnterPasswordTag
+            };
+
+            foreach (string groupTag in groupTags)
+            {
+                if (messageXml.SelectSingleNode(groupTag) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
